Several dialogs are given a sequence or an achievement map that the caller still owns. A lazy query runs only when the dialog gets round to reading it, possibly more than once, and later changes to the collection can alter a dialog that has already been built. Message history, salvaged items, target item selection, feed item selling and both achievement dialogs should show the contents as they were when the dialog was requested. A query should run exactly once, at that moment, so any failure in it surfaces there too. Order, null arguments and existing calls must keep working.

The factory hands every argument to the model constructor exactly as it arrives. For an int or a string that is harmless, but for an IEnumerable it means the model receives a promise of data, and for a Dictionary it means the model receives the caller's own object. The comment on the message history method says this outright: a lazy query passed in runs only when something later enumerates it. The comment on the achievement animation says the maps are not copied.

That leaves the content of a dialog depending on when the model happens to read its input. If a constructor stores the reference and the view reads it later, whatever the caller does in between leaks into the dialog. If the model reads the sequence twice, say once for a count and once for the rows, a lazy query runs twice and the two answers can disagree. Whether any given model copies its input today would have to be checked class by class, and nothing at this level guarantees it.

The message history is the clearest case. Take a list holding two messages, passed to CreateDungeonMessageHistory, and suppose the caller appends a third before the dialog reads it. With the present code the constructor gets that same list, so a later enumeration yields three messages. With the new code the constructor gets an array built during the call, so every enumeration yields two, however long the dialog stays open.

The achievement animation has a sharper version of the problem, because it is about a difference between two states. Suppose prevAchievement maps some achievement to false and nowAchievement maps it to true. If the caller then sets the entry in the first map to true, a model that kept the reference sees true in both and has nothing left to animate. With a separate copy of each map taken at the call, the first still says false and the second true.

The factory is the right place to settle this, since every one of these arguments passes through it and it already defines the moment a dialog is built. Asking each caller to call ToArray first would work, but it is a rule that a new call can easily forget. Copying inside each model would spread the same decision over several classes and still let a constructor read the sequence twice before storing it.

I limit the rule to two kinds of argument: those typed as IEnumerable, and the achievement maps. The first kind is where deferred execution can hide, and the second is a mutable record whose whole meaning is a point in time. Arrays stay as they are, because an array is already evaluated and has a fixed length. The class summary says this plainly, so a later author of a Create method knows which side of the line a parameter falls on.

Predicates deserve a word, because two of the methods take one next to the items. The isEquipped delegate keeps being passed uncalled. Evaluating it early would need a different constructor argument or a lookup wrapped in a new delegate, and the dialog may rely on asking again after something changes. So the set of items becomes fixed while the equipped state remains a live question, and the comment on the salvaged item method now says so.

For the messages a plain copy of the outer sequence is not enough. Each element is a string array, and an array can be rewritten in place by whoever still holds it. If the second message is an array whose first text changes from one string to another after the call, an outer copy would show the new text. I therefore copy each inner array too; strings are immutable, so nothing below that level can move.

The item sequences get only the outer copy. An Item or DungeonItem is a game object with identity, and these dialogs probably return the chosen object to the caller, who then acts on it. Cloning the items would break that link and could make isEquipped answer wrongly if it compares references. Keeping the same instances in the same order preserves both, and what is frozen is membership, not the state of each item.

One detail in the helpers is deliberate: they return IEnumerable rather than an array type. DungeonTargetItemSelectionDialogModel has several constructors, and the static type of an argument takes part in choosing between them. If I passed something typed as DungeonItem[], an overload accepting an array could win, should one exist. With the declared type unchanged, each call binds to the constructor it binds to now.

Null needs care, because ToArray throws on a null source and the Dictionary copy constructor does the same. Today a null sequence goes straight to the model, which may treat it as empty or may fail in its own way. I keep that by returning null for null in each helper, and a null message inside the history likewise stays null. The map copy also carries over the source's comparer, so lookups behave as they did on the map passed in.

The one timing change callers can notice is that a query now runs inside the Create call. If it throws, the exception comes out there instead of at some later read, which is closer to the code that wrote the query. A query that yields three items and counts its own runs reports zero after the call today, assuming the constructor leaves it alone, and one after the call with the new code. The extra memory is one small array per dialog for the item sequences, an outer array plus one array per message for the history, and one copy of each achievement map.

Existing callers fit this well. The in-game presentation passes Msg.Messages straight into the history dialog and a set of candidates with a mode into target selection, and the home item selection passes disableSaleItems to the feed selling dialog. In these flows the code probably waits for the dialog before touching the data again, so players should see the same content. The benefit is that correctness no longer hangs on that waiting.

Tests should pin the contract rather than the helpers. A counting iterator passed to each sequence method should have run exactly once when the call returns and not again when the model is read. Appending to a list, rewriting one message's text and flipping an entry in an achievement map after the call should leave the model's content alone. Two more cases are worth having: the selected items must be the same instances in the same order, and a null argument must still reach the constructor as null.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BrateVo.DotRike.Development;
 using BrateVo.DotRike.Game;
 using BrateVo.DotRike.Game.Children;
@@ -21,7 +22,10 @@
 {
 	/// <summary>
 	/// Holds no state besides Game, so the Create methods differ only in which arguments they
-	/// forward and which sub-models they add.
+	/// forward, which sub-models they add and whether they freeze an argument first. Arguments
+	/// typed as IEnumerable and achievement maps are frozen: the model gets a copy taken while the
+	/// Create method runs, so later changes to the caller's collection do not reach the dialog.
+	/// Arrays, delegates and single objects are handed over as they are.
 	/// </summary>
 	public class DialogModelFactory
 	{
@@ -78,17 +82,22 @@
 		}
 
 		/// <summary>
-		/// Both maps are passed in prev-then-now order and are not copied by the factory, so
-		/// swapping the arguments reverses which map the model receives as the previous state.
+		/// Both maps are passed in prev-then-now order, so swapping the arguments reverses which map
+		/// the model receives as the previous state. Each map is copied separately, so updating
+		/// either one after this call does not change the difference the dialog was asked to show.
 		/// </summary>
 		public AchievementAnimationDialogModel CreateAchievementAnimation(Dictionary<DungeonAchievementType, bool> prevAchievement, Dictionary<DungeonAchievementType, bool> nowAchievement)
 		{
-			return new AchievementAnimationDialogModel(prevAchievement, nowAchievement);
-		}
-
+			return new AchievementAnimationDialogModel(FreezeAchievement(prevAchievement), FreezeAchievement(nowAchievement));
+		}
+
+		/// <summary>
+		/// The map is copied here, so the dialog keeps showing the achievements as they were when it
+		/// was requested.
+		/// </summary>
 		public AchievementDetailDialogModel CreateAchievementDetail(Dictionary<DungeonAchievementType, bool> achievement)
 		{
-			return new AchievementDetailDialogModel(achievement);
+			return new AchievementDetailDialogModel(FreezeAchievement(achievement));
 		}
 
 		/// <summary>
@@ -223,21 +232,23 @@
 		}
 
 		/// <summary>
-		/// Each message is a string array. The sequence is not enumerated here, so a lazy query
-		/// passed in runs only when something later enumerates it.
+		/// Each message is a string array. The history is enumerated here, once, and every array in
+		/// it is copied as well, so messages added or rewritten after this call do not show up in a
+		/// dialog that has already been built.
 		/// </summary>
 		public DungeonMessageHistoryDialogModel CreateDungeonMessageHistory(IEnumerable<string[]> messages)
 		{
-			return new DungeonMessageHistoryDialogModel(messages);
+			return new DungeonMessageHistoryDialogModel(FreezeMessages(messages));
 		}
 
 		/// <summary>
 		/// isEquipped is a predicate that the factory never calls, while isEquippedItemCursed is a
-		/// separate, already computed flag.
+		/// separate, already computed flag. Only the list of items is fixed here; the answers of
+		/// isEquipped can still change while the dialog is open.
 		/// </summary>
 		public DungeonSalvagedItemDialogModel CreateDungeonSalvagedItem(IEnumerable<Item> items, Func<Item, bool> isEquipped, bool isEquippedItemCursed)
 		{
-			return new DungeonSalvagedItemDialogModel(items, isEquipped, isEquippedItemCursed);
+			return new DungeonSalvagedItemDialogModel(Freeze(items), isEquipped, isEquippedItemCursed);
 		}
 
 		public DungeonSettingDialogModel CreateDungeonSetting()
@@ -247,22 +258,23 @@
 
 		public DungeonTargetItemSelectionDialogModel CreateDungeonTargetItemSelection(DungeonItemOperationMode mode, IEnumerable<DungeonItem> items)
 		{
-			return new DungeonTargetItemSelectionDialogModel(mode, items);
+			return new DungeonTargetItemSelectionDialogModel(mode, Freeze(items));
 		}
 
 		public DungeonTargetItemSelectionDialogModel CreateDungeonTargetItemSelection(IEnumerable<DungeonItem> items)
 		{
-			return new DungeonTargetItemSelectionDialogModel(items);
+			return new DungeonTargetItemSelectionDialogModel(Freeze(items));
 		}
 
 		/// <summary>
 		/// Three overloads share one model type: with an operation mode, with items only, or with
 		/// an isEquipped predicate. The overload chosen decides which
-		/// DungeonTargetItemSelectionDialogModel constructor runs.
+		/// DungeonTargetItemSelectionDialogModel constructor runs. All three fix the candidates at
+		/// the time of the call and keep the same DungeonItem instances in the same order.
 		/// </summary>
 		public DungeonTargetItemSelectionDialogModel CreateDungeonTargetItemSelection(IEnumerable<DungeonItem> items, Func<DungeonItem, bool> isEquipped)
 		{
-			return new DungeonTargetItemSelectionDialogModel(items, isEquipped);
+			return new DungeonTargetItemSelectionDialogModel(Freeze(items), isEquipped);
 		}
 
 		/// <summary>
@@ -432,9 +444,13 @@
 			return new HeadgearDetailDialogModel(Masters, itemMaster, characterMasterId);
 		}
 
+		/// <summary>
+		/// The items are fixed here, so what the dialog offers for sale cannot shift if the caller's
+		/// collection changes before the player confirms.
+		/// </summary>
 		public HomeFeedItemSellingDialogModel CreateHomeFeedItemSelling(IEnumerable<Item> items)
 		{
-			return new HomeFeedItemSellingDialogModel(items);
+			return new HomeFeedItemSellingDialogModel(Freeze(items));
 		}
 
 		public HomeItemOperationDialogModel CreateHomeItemOperation(Item item, bool canEquip, bool isEquipped, ItemStorageType selectionType)
@@ -578,5 +594,48 @@
 		{
 			return new TitleSettingDialogModel(Game, OptionModel, DungeonModel, BackupModel, isDungeonSuspended, isCloudMenu);
 		}
+
+		/// <summary>
+		/// Enumerates source once and returns its elements in the same order. The elements
+		/// themselves are not copied. The result is typed as IEnumerable, like the argument, so that
+		/// the same model constructor is chosen as for the original sequence. Null stays null.
+		/// </summary>
+		private static IEnumerable<T> Freeze<T>(IEnumerable<T> source)
+		{
+			if (source == null)
+			{
+				return null;
+			}
+
+			return source.ToArray();
+		}
+
+		/// <summary>
+		/// Goes one level deeper than Freeze, because each message is itself an array that its owner
+		/// could rewrite in place. A null message stays null.
+		/// </summary>
+		private static IEnumerable<string[]> FreezeMessages(IEnumerable<string[]> messages)
+		{
+			if (messages == null)
+			{
+				return null;
+			}
+
+			return messages.Select(message => message == null ? null : message.ToArray()).ToArray();
+		}
+
+		/// <summary>
+		/// Copies the entries and keeps the comparer, so lookups in the copy behave as they do in
+		/// the map passed in. Null stays null.
+		/// </summary>
+		private static Dictionary<DungeonAchievementType, bool> FreezeAchievement(Dictionary<DungeonAchievementType, bool> achievement)
+		{
+			if (achievement == null)
+			{
+				return null;
+			}
+
+			return new Dictionary<DungeonAchievementType, bool>(achievement, achievement.Comparer);
+		}
 	}
 }
